Querying a PIX charge updates the document's status but ignores the QR code and payment link that come back with it. A document whose registration response was lost, or that was stored without them, can therefore be confirmed as active and still have nothing for the payer to use. A query of an active or settled charge should fill in both, without erasing stored values when the bank omits them.

Registration copies two things from a successful response besides the status: PixCopiaECola goes to QrCodePix and Location goes to LinkUrlPix, each only when the response brings a non-empty value. The query derives StatusRegistro from retorno.Status in the same way, adds an error line for a cancelled charge, and then goes straight on to the settlement part. The QR code and link in the query response are never read, so registration is the only moment at which a document can receive them. If that response never arrives, a later query can recover the status but not the data the payer needs.

The non-empty rule already exists in registration, and the query needs exactly the same one. I prefer to move those two checks into a small private helper, PreencherQrCodeELink, and call it from both places, rather than repeat them in the query. Two copies could drift apart, and the part that matters most, not wiping a stored value, is the easiest to forget. Registration keeps its behaviour: it calls the helper unconditionally after setting the status, just as it assigns the values today.

In the query I do not want the call to be unconditional. A cancelled charge should not gain a fresh payment code, and NaoAlterar by its name asks for the document to be left alone, so I limit the call to Confirmado and Baixado. It has to sit before the settlement check, because every status other than Baixado ends there, and an active charge is the main case. The settlement record probably takes its QR code and link from the document further on, so filling the document first should let that record carry them too; that order is worth checking.

Take a document with an empty QrCodePix and an empty LinkUrlPix, and a query response with status ATIVA, which probably maps to Confirmado, a PixCopiaECola of "000201ABC" and a filled Location. Today the status is updated and both fields stay empty. With the new lines QrCodePix becomes "000201ABC" and LinkUrlPix takes the location. If the document already holds "000201ABC" and the response has a null PixCopiaECola, the stored code stays. With REMOVIDA_PELO_PSP the document still gets the "PIX: REMOVIDA_PELO_PSP" error line, and neither field is touched even if the response includes them.

One visible consequence is that a non-empty value from a query now replaces a different stored one. I accept that, since registration already treats the bank's answer as the authority. Tests should pin down an active query filling both empty fields, a settled query doing the same, an empty response value preserving what is stored, a cancelled or unrecognised status leaving both fields alone, and registration still filling them as before.

@@ -103,13 +103,20 @@
 
                 RetornoSucessoPixBradescoV20 retorno = new JsonDeserializer().Deserialize<RetornoSucessoPixBradescoV20>(resposta);
                 documento.StatusRegistro = ObterStatusRetornoPix(retorno.Status);
-                // The QR code and link are overwritten only when the response brings a non-empty
-                // value, so values already on the document survive a response that lacks them.
-                if (!string.IsNullOrEmpty(retorno.PixCopiaECola))
-                    documento.QrCodePix = retorno.PixCopiaECola;
-                if (!string.IsNullOrEmpty(retorno.Location))
-                    documento.LinkUrlPix = retorno.Location;
-            }
+                PreencherQrCodeELink(documento, retorno);
+            }
+        }
+
+        /// <summary>
+        /// The QR code and link are overwritten only when the response brings a non-empty value, so
+        /// values already on the document survive a response that lacks them.
+        /// </summary>
+        private static void PreencherQrCodeELink(DocumentoCobranca documento, RetornoSucessoPixBradescoV20 retorno)
+        {
+            if (!string.IsNullOrEmpty(retorno.PixCopiaECola))
+                documento.QrCodePix = retorno.PixCopiaECola;
+            if (!string.IsNullOrEmpty(retorno.Location))
+                documento.LinkUrlPix = retorno.Location;
         }
 
         /// <summary>
@@ -137,6 +144,12 @@
                 // "REMOVIDA_PELO_PSP") is added as an error line.
                 if (documento.StatusRegistro == StatusDeBoletoEnum.Cancelado)
                     documento.ErrosRegistro.Add("PIX: " + retorno.Status);
+
+                // An active or settled charge also gets its QR code and link from the query, which
+                // covers documents whose registration response never arrived. Cancelled charges and
+                // unknown statuses leave both fields as they were.
+                if (documento.StatusRegistro is StatusDeBoletoEnum.Confirmado or StatusDeBoletoEnum.Baixado)
+                    PreencherQrCodeELink(documento, retorno);
 
                 // Settlement data is filled only for CONCLUIDA, which maps to Baixado; every other
                 // status ends here.
